When a speed-up finishes, the balloon switches the ball to its Completed look and then stays on screen. It only goes away if the plugin later sends a Close notification or the user clicks the close button. A plugin that never sends Close leaves a finished balloon sitting in the tray.

The host should be able to ask for the balloon to close by itself a chosen time after completion. The countdown should pause while the pointer is over the balloon, so the result stays readable. Hosts that don't opt in must keep today's behaviour.

Today, a SpeedBall notification with status Completed does two things in Instance_PluginEventDelegate. It copies the fields onto the shared SpeedBallData, and it sets speedBall.Status to SpeedBallStatue.Completed if it is not already. After that the balloon has no further reaction to completion. The only ways out are the Close status, which raises CloseEvent, and btnClose_Click, which calls CloseBalloon. So how long a finished result stays visible depends entirely on whether the plugin remembers to send Close. A balloon in the tray is meant to be transient, so that is the gap I want to fill.

I'll add a public System.TimeSpan property, AutoCloseDelay. Its default value, TimeSpan.Zero, and any negative value mean "never close automatically". This keeps the only construction I know of unchanged: App builds the balloon with new SpeedBalloon(new SpeedBallData { ... }) and sets nothing else, so it keeps today's behaviour exactly. A host that wants the feature sets the property after constructing. I put it on the control rather than on the constructor so that existing call sites need no change. I also didn't put it on SpeedBallData, because that class is the ball's DataContext and describes progress, not balloon lifetime.

For the countdown I use a DispatcherTimer, which means adding using System.Windows.Threading. The completion branch already runs inside Dispatcher.Invoke on the UI thread, so a timer created there ticks on the same thread. Its Tick handler can touch the control and raise CloseEvent without another round of marshalling. A System.Threading.Timer would need exactly that marshalling, and a Storyboard from the already-imported animation namespace would tie a lifetime rule to visual state. The dispatcher timer is the simplest fit.

What happens when the timer fires needs care, because the file's comments say the balloon deliberately does not close itself on a Close status and leaves that to a CloseEvent subscriber. To respect that contract, the tick raises CloseEvent when someone is subscribed, which is the same path a Close notification takes. Only when nobody listens does it fall back to CloseBalloon. That private method already goes through the parent TaskbarIcon and runs Utils.CleanTrayMemory, as the close button does. The fallback matters: without it, a host that sets a delay but never subscribes would get nothing.

Repeated notifications are the main edge case. A plugin may send Completed more than once; the existing guard around setting Status shows this is expected. If each Completed restarted the timer, a chatty plugin could keep the balloon open forever. So I keep a private autoClosePending flag. StartAutoCloseTimer returns early when the delay is disabled or the flag is already set, and otherwise sets it and starts counting. I call StartAutoCloseTimer after the status guard rather than inside it. That keeps the existing comment about skipping a redundant set accurate, and it means a balloon whose flag was cleared by a Close notification, with its ball still Completed, can still arm the timer.

Take AutoCloseDelay of five seconds, with a Completed notification at t = 0 and another at t = 2 s. Today both notifications copy fields, the ball shows Completed, and nothing else ever happens. With the new property, the first notification arms the timer, the second finds autoClosePending set and leaves it alone, and at t = 5 s the tick stops the timer, logs, and raises CloseEvent. With AutoCloseDelay left at zero, the same two notifications behave exactly as they do now, because StartAutoCloseTimer returns at its first check.

The pause-on-hover part is why the flag is separate from the timer's own running state. I hook MouseEnter and MouseLeave in the constructor next to Loaded and Unloaded, which needs using System.Windows.Input for MouseEventArgs. MouseEnter only stops the timer and leaves autoClosePending set. MouseLeave restarts the countdown from the full delay when the flag is set. If completion arrives while the pointer is already over the balloon, StartAutoCloseTimer checks IsMouseOver and only arms the flag, so counting begins once the pointer leaves. Restarting from the full delay instead of resuming the remainder is deliberate: someone who just read the result shouldn't have it vanish a moment after moving the pointer away.

Completion with the pointer over the balloon works like this. At t = 0 the flag is set but no timer runs. If the pointer leaves at t = 8 s, RestartAutoCloseTimer starts a fresh five-second countdown, and the close fires at t = 13 s. If the pointer re-enters at t = 10 s, the timer stops. The next leave starts another full five seconds.

Two other paths must cancel the countdown so it can't fire a second close. In the Close case I call StopAutoCloseTimer before raising CloseEvent. That clears the flag and stops the timer, so a Close notification arriving shortly before the tick leaves exactly one CloseEvent. In SpeedBalloon_Unloaded I call it next to the existing unsubscription from PluginDlls.Instance.PluginEventDelegate. An unloaded balloon then neither receives notifications nor has a pending tick that would raise CloseEvent or call CloseBalloon on a control no longer in a tray. The tick handler calls StopAutoCloseTimer first too, so even if the subscriber ignores CloseEvent, the timer does not keep firing every interval.

RestartAutoCloseTimer creates the timer lazily on first use, attaches the tick handler once, and then stops, sets Interval from AutoCloseDelay and starts. Creating it lazily means balloons that never use the feature never allocate a timer. Reading Interval on each restart means a host that changes the property between completions gets the new value. Stopping before starting makes sure a restart really counts from zero.

The rest of the notification handling is untouched. The fields are still copied before the switch. Speeding still only logs. A status outside the three cases still changes nothing beyond the copied fields, so that comment stays true. CloseEvent's documentation also stays accurate: a Close notification still only raises the event. The new self-close applies only to the timer path and only when no one subscribes.

A test should pin down the following. With the default delay, a Completed notification never raises CloseEvent. With a short positive delay, one Completed raises CloseEvent exactly once after the delay, and repeated Completed notifications do not push that moment back. A Close notification during the countdown yields a single CloseEvent. Unloading during the countdown yields none. Entering the balloon stops the countdown, and leaving restarts the full delay. The tests can drive the delegate directly on a dispatcher thread and pump the dispatcher to let the timer fire.

@@ -7,7 +7,9 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GarriTra.Util;
 using GarriTra.Plugin.Model;
 using H.NotifyIcon;
@@ -32,6 +34,23 @@
         /// </summary>
         internal event CloseDelegate CloseEvent;
 
+        /// <summary>
+        /// How long the balloon stays open after the ball switches to Completed before it closes by
+        /// itself. TimeSpan.Zero (the default) or a negative value disables the automatic close.
+        /// </summary>
+        public System.TimeSpan AutoCloseDelay { get; set; }
+
+        /// <summary>
+        /// Counts down AutoCloseDelay on the UI thread; created on first use.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// True from the Completed notification until the balloon closes, so a mouse leave knows
+        /// whether the countdown has to be restarted.
+        /// </summary>
+        private bool autoClosePending;
+
         public SpeedBalloon(SpeedBallData data)
         {
             InitializeComponent();
@@ -40,6 +59,8 @@
 
             this.Loaded += SpeedBalloon_Loaded;
             this.Unloaded += SpeedBalloon_Unloaded;
+            this.MouseEnter += SpeedBalloon_MouseEnter;
+            this.MouseLeave += SpeedBalloon_MouseLeave;
         }
 
         private void SpeedBalloon_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +76,8 @@
             // Pairs with the subscription in Loaded, so the singleton stops calling into a balloon
             // that has been unloaded.
             PluginDlls.Instance.PluginEventDelegate -= Instance_PluginEventDelegate;
+            // A pending countdown must not close a balloon that is no longer loaded.
+            StopAutoCloseTimer();
         }
         private void Instance_PluginEventDelegate(string pluginName, PluginNotifyCategory category, string jsonData)
         {
@@ -99,11 +122,15 @@
                             {
                                 speedBall.Status = SpeedBallStatue.Completed;
                             }
+                            // Arms the automatic close once; repeated Completed notifications do not
+                            // push it back.
+                            StartAutoCloseTimer();
                             break;
                         }
                     case SpeedBallStauts.Close:
                         {
                             LogHelper.Log($"[SpeedBalloon] [Instance_PluginEventDelegate] 关闭加速球。");
+                            StopAutoCloseTimer();
                             if (CloseEvent != null)
                             {
                                 CloseEvent();
@@ -128,11 +155,82 @@
             Utils.CleanTrayMemory();
         }
 
+        /// <summary>
+        /// Arms the automatic close once per completion. The countdown starts right away unless the
+        /// pointer is over the balloon, in which case it starts when the pointer leaves.
+        /// </summary>
+        private void StartAutoCloseTimer()
+        {
+            if (AutoCloseDelay <= System.TimeSpan.Zero || autoClosePending)
+            {
+                return;
+            }
+            autoClosePending = true;
+            if (!this.IsMouseOver)
+            {
+                RestartAutoCloseTimer();
+            }
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            if (autoCloseTimer == null)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            }
+            autoCloseTimer.Stop();
+            autoCloseTimer.Interval = AutoCloseDelay;
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            autoClosePending = false;
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            StopAutoCloseTimer();
+            LogHelper.Log($"[SpeedBalloon] [AutoCloseTimer_Tick] 自动关闭加速球。");
+            // Same path as a Close notification when someone listens; otherwise close through the
+            // taskbar icon directly.
+            if (CloseEvent != null)
+            {
+                CloseEvent();
+            }
+            else
+            {
+                CloseBalloon();
+            }
+        }
+
         #region 界面事件
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             CloseBalloon();
+        }
+
+        private void SpeedBalloon_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Pause while the user looks at the result; the pending flag stays set.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+        }
+
+        private void SpeedBalloon_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (autoClosePending)
+            {
+                RestartAutoCloseTimer();
+            }
         }
 
         #endregion
